Choosing a monster for a DNA drop has no guaranteed end. Random indexes are drawn from the whole range until one qualifies, and indexes already found unsuitable keep coming back. If no monster can qualify, the game hangs inside the search.

Please make the search always finish after a limited number of draws. When nothing qualifies, it should fail with a clear error rather than hang or hand back an invalid monster. Which monsters may drop, their odds, and the point at which the fallback rules open must stay as they are, for quests and for redemption predictions alike.

The search is a `while (G == -1)` loop that takes a fresh index from the full range on every pass. The only thing it remembers between passes is `Tries`, and that moves only for picks that passed the level check. A pick with a zero in `LevelsFoundIn` teaches the loop nothing: it can come up again on the very next draw, and again after that. So nothing limits how many draws one call makes, and when no monster can satisfy any rule, nothing ever makes `G` leave -1.

There are three ways in. A non-boss pick with a seen-or-captured value of at least -1 is taken at once. Past `TriesUntilPickingRareShardInsteadOfDNAForQuests`, a non-boss pick with levels and `Rarity` 0 is taken. Past `TriesUntilPickingRareShardInsteadOfDNAFOrRandom`, any non-boss pick with levels is taken. A boss passes none of them, however long the loop runs, and a pick with a null level list can only come in through the first. If only such picks survive the level check, and none satisfies the seen rule, the loop spins forever.

The obvious rewrite is to scan all monsters up front, sort them into groups per rule and draw once from the best group that is not empty. I decide against it because it changes the odds. Today, when only a few monsters satisfy the seen rule, the counted tries can run out and the `Rarity` 0 rule starts competing with them. A strict order of groups would never let that happen while a single seen monster existed. The mix produced by the counted tries is part of the balancing, so I want to keep it.

What I can do without touching the odds is stop redrawing indexes that are already known to be useless. I start with a pool, `PossiblePicks`, holding every index from 0 up to and including the total, which is the range `Next` covers now. Each pass draws a position in the pool and reads the monster from it. A pick that fails the level check leaves the pool. Those draws never raise `Tries`, and the indexes that stay are still equally likely, so each counted try has the same chances as before.

Bosses need more care. It is tempting to drop them on sight, since they can never be returned, but a boss that passes the level check does raise `Tries`. Dropping it early would make counted tries land more often on the remaining monsters and would shift how often the fallbacks are reached. The same goes for a counted pick that is merely waiting for a later rule. So counted picks stay in the pool until `Tries` passes the random threshold. From then on every rule is open, and a pick that still fails can never succeed, so it can go. What remains is still drawn evenly.

That gives a firm limit. Every draw either returns a monster, takes one index out of the pool, or is a counted try at or below the random threshold. The number of draws therefore cannot exceed that threshold plus the starting size of the pool, in quest mode as well as outside it.

Take a total of 150, so 151 indexes, and suppose 120 of them have a zero level entry. Under the present loop each draw has a 31 in 151 chance of counting, so a counted try costs nearly five draws on average, and an unlucky run can cost any number. With the pool, each of those 120 can waste at most one draw in the whole call. Now suppose the other 31 are all bosses. The present loop never returns. The new one counts tries up to the random threshold, then discards each boss as it is drawn, and runs out of picks.

An empty pool needs an answer. Returning `G` as -1 looks cheap, but -1 is this method's private sign for nothing found yet. The quest manager puts the result straight into `Quest_ExtraValue`, and the redemption reveal puts it into its three prediction values, so a -1 would probably surface much later as a bad index. I prefer an `InvalidOperationException` raised where the problem is known. It replaces a hang, so no call that returns today starts to fail because of it.

The acceptance rules have to be readable for this to be safe, because the discard rule is their opposite. The seen rule currently ends in a quest-specific condition whose two branches both assign `SelectedMonster` to `G`. It suggests a stricter quest rule that does not exist, so I reduce it to the one assignment. The two fallback conditions repeat the same test for levels and no boss flag. I name that test once as `CanBeFallback`, so accepting and discarding rest on the same value. The comment on zero entries should also say that the rejection now lasts for the whole call.

One side effect is worth knowing. The first draw uses the same bounds as before, but once an index has left the pool, later calls to `Game1.Rnd` use smaller ones. The odds hold, while the exact sequence for a given seed does not. I still have to check that nothing depends on a replayed sequence, though that is probably not the case.

Tests should pin down four situations. A single eligible monster among many rejected ones is returned, including when it sits at index 0 or at the total itself. A set where only bosses pass the level check ends in the exception. A non-boss monster with levels, a nonzero `Rarity` and a seen value below -1 is still found through the last rule. A seen monster with a null level list is accepted through the first rule. A frequency comparison over many calls would guard the odds, with bosses included so that dropping them too early shows up.

@@ -2,9 +2,11 @@
  * Draws random monster indexes until one qualifies for a DNA drop, then returns it. A pick needs
  * data, no zero in its level list and no boss flag, plus a seen-or-captured value of at least -1.
  * After enough counted tries, a non-boss pick with Rarity 0 is accepted instead, and later any
- * non-boss pick that has levels.
+ * non-boss pick that has levels. Picks that can no longer qualify leave the pool, so the search
+ * always ends; if the pool runs empty, an InvalidOperationException is thrown.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PixelDice
 {
@@ -27,11 +29,19 @@
 			int G = -1;
 			int Tries = 0;
 
-			while (G == -1)
+			// The pool starts with every index up to and including the total: with a total of 150,
+			// picks run from 0 to 150.
+			List<int> PossiblePicks = new List<int>();
+			for (int Pick = 0; Pick <= GameFlags.TotalNumberOfMonstersIncludingBosses; Pick++)
 			{
-				// Next excludes its upper bound, so the +1 makes the last index reachable: with a
-				// total of 150, picks run from 0 to 150.
-				int SelectedMonster = Game1.Rnd.Next(0, GameFlags.TotalNumberOfMonstersIncludingBosses + 1);
+				PossiblePicks.Add(Pick);
+			}
+
+			// Each pass accepts a pick, removes one from the pool or counts a try, so this ends.
+			while (G == -1 && PossiblePicks.Count > 0)
+			{
+				int PickPosition = Game1.Rnd.Next(0, PossiblePicks.Count);
+				int SelectedMonster = PossiblePicks[PickPosition];
 
 				bool MonsterFoundInLevel = true;
 
@@ -47,8 +57,9 @@
 
 								if (MonsterData.monstersdataobjects[SelectedMonster].LevelsFoundIn[I] == 0)
 								{
-									// Any zero entry rejects the pick; a null list leaves it
-									// accepted here, but it then fails both fallback rules below.
+									// Any zero entry rejects the pick for the rest of this call;
+									// a null list leaves it accepted here, but it then fails both
+									// fallback rules below.
 									MonsterFoundInLevel = false;
 								}
 							}
@@ -69,15 +80,7 @@
 					{
 						if (localplayer.MonstersSeenOrCaptured[SelectedMonster] >= -1 && !MonsterData.monstersdataobjects[SelectedMonster].IsBoss)
 						{
-							if (FindMonsterForQuest && SelectedMonster > -1 && (SelectedMonster < MonsterData.monstersdataobjects.Length - 1) && MonsterData.monstersdataobjects[SelectedMonster].LevelsFoundIn != null && MonsterData.monstersdataobjects[SelectedMonster].LevelsFoundIn.Length > 0)
-							{
-								G = SelectedMonster;
-							}
-							else
-							{
-								G = SelectedMonster;
-
-							}
+							G = SelectedMonster;
 						}
 					}
 					//DNA for undiscovered Monsters!
@@ -86,19 +89,40 @@
 					Tries++;
 					// Only picks that passed the level check are counted, so rejected draws never
 					// move the loop toward these fallbacks.
-					if (Tries > TriesUntilPickingRareShardInsteadOfDNAForQuests && MonsterData.monstersdataobjects[SelectedMonster].LevelsFoundIn != null && MonsterData.monstersdataobjects[SelectedMonster].LevelsFoundIn.Length > 0
-						&& !MonsterData.monstersdataobjects[SelectedMonster].IsBoss && MonsterData.monstersdataobjects[SelectedMonster].Rarity == 0)
+					bool HasLevels = MonsterData.monstersdataobjects[SelectedMonster].LevelsFoundIn != null && MonsterData.monstersdataobjects[SelectedMonster].LevelsFoundIn.Length > 0;
+					bool CanBeFallback = HasLevels && !MonsterData.monstersdataobjects[SelectedMonster].IsBoss;
+
+					if (Tries > TriesUntilPickingRareShardInsteadOfDNAForQuests && CanBeFallback && MonsterData.monstersdataobjects[SelectedMonster].Rarity == 0)
 					{
 						G = SelectedMonster;
 					}
 
-					if (Tries > TriesUntilPickingRareShardInsteadOfDNAFOrRandom && MonsterData.monstersdataobjects[SelectedMonster].LevelsFoundIn != null && MonsterData.monstersdataobjects[SelectedMonster].LevelsFoundIn.Length > 0
-						&& !MonsterData.monstersdataobjects[SelectedMonster].IsBoss)
-					{ //No Ultras for Random monsters.
-						G = SelectedMonster;
+					if (Tries > TriesUntilPickingRareShardInsteadOfDNAFOrRandom)
+					{
+						if (CanBeFallback)
+						{ //No Ultras for Random monsters.
+							G = SelectedMonster;
+						}
+						else if (G == -1)
+						{
+							// Every rule is open by now, so this pick can never qualify. Before
+							// this point it has to stay, because it still counts as a try.
+							PossiblePicks.RemoveAt(PickPosition);
+						}
 					}
 				}
+				else
+				{
+					// Never counted and never accepted, so there is no use in drawing it again.
+					PossiblePicks.RemoveAt(PickPosition);
+				}
 			}
+
+			if (G == -1)
+			{
+				throw new InvalidOperationException("No monster qualifies for a DNA drop.");
+			}
+
 			return G;
 		}
 	}
